Drawing the grid gets very slow when the chart covers a large value range. The horizontal and vertical grid loops step through every whole unit between the minimum and the maximum just to find the few values where a line and label belong. A payoff or Kurs range in the millions means millions of wasted iterations on every render. The chart itself should look exactly as it does today.

Both grid loops in Zeichnen walk from the rounded minimum to the maximum in steps of one. Each pass tests X % YAbstand == 0 or X % XAbstand == 0 and draws only when that holds. The step sizes are 5 x 10^(digits - 2), so they grow with the range, but the loop count does not. Take a vertical range of -12 to 27: the loop runs 40 times to draw 8 lines. Scale columns are only filtered to values between -999999999 and 999999999. A payoff near a billion therefore gives a range of about a billion units, and the loop runs about a billion times on the render path for three lines. The Kurs axis has the same shape: 0 to 100 costs 101 passes for three lines.

I want each loop to start at the first multiple of its step that is not below the old start value, and then advance by the step. The set of values visited is then exactly the set that passed the modulo test before. I keep the modulo test itself, which is now always true. Removing it would only re-indent two large blocks without saving any work. A coarser idea, such as capping the number of iterations, would change which lines appear, so I do not use it.

For the vertical axis, YAbstand is always at least 5. MinMax[0] is at most -12 and MinMax[1] at least 12, so the larger magnitude has at least two digits. The start is Math.Ceiling(Math.Round(MinMax[0], 0) / YAbstand) * YAbstand. With -12 and 5 that gives -10, and the loop visits -10, -5, 0, 5, 10, 15, 20, 25, the same values as before.

Two cases need care. When the step is much larger than the minimum, for example 5e8 against -12, Math.Ceiling(-2.4e-8) yields negative zero. The label would then be formatted from -0.0, and some runtimes print that as "-0". Casting the ceiling to long first turns it into a plain 0, and the product is +0.0. The X == 0 branch and its YPos then behave as before. On the Kurs axis, XAbstand becomes 0.5 when the span is below 10. Every whole number is a multiple of 0.5, so the old loop drew a line at each unit. Stepping by 0.5 would add half-unit lines, so that step is raised to at least 1 with Math.Max. Above that, XAbstand is 5, 50 and so on, which are whole numbers, and the multiples land exactly on the old values. All visited values are whole numbers well inside double precision, so X += step stays exact and the X == 0 comparisons still hit.

The two comments that describe counting in whole units become false and need rewording. A test should compare the drawn line and label positions before and after for a small range, a span under 10 and a range near the filter limit. Kurs 0 to 100 should give lines at 0, 50 and 100 only. A vertical range of -12 to 1000000002 should give 0, 500000000 and 1000000000, with the bold zero line and a label of "0", not "-0".

@@ -566,9 +566,13 @@
             double YAbstand = Math.Pow(10, (Math.Round(Math.Max(Math.Abs(MinMax[0]), MinMax[1]), 0).ToString().Length - 2)) * 5;
 
             // Grid step is 5 x 10^(digits - 2) of the larger of the absolute minimum and the
-            // maximum: 27 has two digits and gives 5, 150 gives 50. The loop counts in whole units
-            // from the minimum, which is a whole number, so it always passes zero.
-            for (double X = Math.Round(MinMax[0], 0); X <= MinMax[1]; X++)
+            // maximum: 27 has two digits and gives 5, 150 gives 50. The step is therefore a whole
+            // number of at least 5, and the loop jumps from the first multiple of it at or above
+            // the minimum straight to the next, so it visits only grid values and always passes
+            // zero. Example: -12 to 27 visits -10, -5, 0, ..., 25 instead of all 40 units. The
+            // cast to long keeps a start of zero from becoming negative zero.
+            double YStart = (long)Math.Ceiling(Math.Round(MinMax[0], 0) / YAbstand) * YAbstand;
+            for (double X = YStart; X <= MinMax[1]; X += YAbstand)
             {
                 // Zero gets the bold axis line, and its pixel row is kept in YPos so the Kurs
                 // labels are written along the zero line.
@@ -601,8 +605,13 @@
             //x-Achse
             double XAbstand = Math.Pow(10, (Math.Round(MinMaxX[1] - MinMaxX[0], 0).ToString().Length - 2)) * 5;
             // Step is 5 x 10^(digits - 2) of the Kurs span: a span of 100 gives 50. A span below
-            // 10 gives 0.5, and every whole X is a multiple of that, so each unit gets a line.
-            for (double X = Math.Round(MinMaxX[0], 0); X <= MinMaxX[1]; X++)
+            // 10 gives 0.5, and every whole X is a multiple of that, so each unit gets a line; the
+            // loop step is therefore at least 1. The loop starts at the first multiple of the step
+            // at or above the rounded minimum and jumps from grid value to grid value, so a span
+            // of 100 takes 3 passes instead of 101.
+            double XSchritt = Math.Max(1, XAbstand);
+            double XStart = (long)Math.Ceiling(Math.Round(MinMaxX[0], 0) / XSchritt) * XSchritt;
+            for (double X = XStart; X <= MinMaxX[1]; X += XSchritt)
             {
                 if (X % XAbstand == 0)                                                 //senkrechte Linie im gegeb. Abstand zeichnen?
                 {
